When a buff reference is set up as an increasing commodity controller, the base buff it hands out always receives the controller's own name, description, icon, emotion and duration. A Sim can therefore carry two buffs that look the same, and the modder has no way to word or time the second one differently from this editor. Let the modder give the base buff its own info, its own emotion and its own duration, each chosen independently. Anything not separated must keep following the controller, so existing setups build exactly as they do now.

The controller mode produces two buffs from one set of fields. OnElementCreateBeforeBuild fills the controller element from Name, Description, Icon, Emotion and Duration, and SetupIncreasingBuff then generates the base buff and fills it from exactly the same property names on the same reference. Nothing between the two lets a value differ, apart from the emotion weight, which SetupEmotion treats specially.

Take a reference with Name "Warming Up", EmotionWeight 3, Duration 240 and the controller box checked. Under the present lines the controller gets the name "Warming Up", weight 0 and duration 240, and the base buff gets the name "Warming Up", weight 3 and duration 240. The modder who wants the handed-out buff to read "Fired Up" has nowhere to type it. This is a gap in what the editor offers rather than a miscalculation.

The two blocks that fill info, emotion and duration are also near copies of each other. If I only add branches to the copy inside SetupIncreasingBuff, the two drift apart and the next component has to be remembered twice. So I make one routine, SetupSharedComponents, that runs info, emotion and duration in the present order, and I call it for both elements. A flag tells it whether it is filling the base buff. SetupEmotion already takes a parameter of that kind, isControlledBaseBuff, so I carry the same name through instead of inventing another convention.

The main choice is how the editor expresses "different from the controller". One option is a set of base fields that fall back to the controller when blank. That works for text but not for an icon, an emotion reference or a number, where the default is a real value, and it would make a deliberately empty description impossible. Another option is a single checkbox for everything, but then someone who wants only a new name has to re-enter the emotion and duration and keep them in step by hand.

I settle on one checkbox per group: SeparateBaseInfo, SeparateBaseEmotion and SeparateBaseDuration, all off by default. An unchecked group keeps reading the controller's fields, so a later change to the controller's emotion still reaches the base buff. A checked group reads BaseName, BaseDescription and BaseIcon, or BaseEmotion, or BaseDuration and BaseAddEmotionCategory. With SeparateBaseInfo checked and BaseName "Fired Up", the example now gives the controller "Warming Up" with weight 0 and the base buff "Fired Up" with weight 3, while both durations stay 240.

I leave the weight without a separate field on purpose. The condition in SetupEmotion writes EmotionWeight when the element is the base buff and 0 when it is an active controller. In controller mode the typed weight therefore already belongs to the base buff alone. A second weight field would leave the first one with no effect, which is worse than the present state. The help text on the emotion option says that the weight still comes from Emotion Weight.

The emotion has a second reader that is easy to miss. When AddEmotionCategoryToIncreasingStatistic is checked, the commodity is tagged with the category derived from the reference's Emotion. That commodity drives the base buff, so if the base buff moves to another mood and the tag does not, interactions aimed at the new mood pass the commodity by, and those aimed at the controller's mood touch it wrongly. I put the choice of field into GetEmotionField and use it both for the BuffEmotion clone and for the category, so the two cannot disagree.

GetEmotionField checks IncludeEmotion before it reads the option, because the category step is not guarded by that flag, and on a reference without emotion fields the option is never defined. In that case it returns "Emotion", which is the name the category line reads today. The info and duration routines return early when their own flag is missing, so they never ask for an option that the schema does not offer.

BaseAddEmotionCategory only exists when IncludeEmotionCategory is set, nested in the duration group. Where it does not exist, the build still reads it by name when a separate duration is chosen. The present code already does the same with AddEmotionCategory, whose read is guarded only by IncludeDuration, so a missing checkbox probably reads as false. I keep the same pattern and make no new assumption about the lookup.

On the schema side the new fields sit directly under the Base Buff reference, since that is the buff they describe. Each is offered only when the handler includes the matching group. The option checkboxes use the existing IsCommodityController visibility test. The detail fields need both that test and their own option, so clearing the controller box hides them even if a separate option remains checked. The build agrees: SetupIncreasingBuff returns before any base buff is generated when that box is clear, and the controller itself never looks at a separate option.

The new fields start from the handler's own defaults, DefaultName, DefaultDescription, DefaultIcon, DefaultEmotion and DefaultDuration, not from whatever the modder has typed for the controller. Copying live values would need a hook into the moment the box is checked, and nothing in this class does that. The help text for the info option says that the base buff uses the name, description and icon entered below, so the behaviour should not surprise anyone.

References that were saved before this have no value for the three options. I expect them to take the schema default or to read as unchecked, and either way every ternary lands on the existing field name. That still has to be checked by opening an older file. All existing field names stay as they are, which matters because they are read back as strings and most likely sit in saved data.

Moving the shared steps has one small side effect on structure. Both methods hold a local refProp used only for the copied blocks, and it goes away with them. The new routines fetch the reference from args.Compo themselves, as SetupEmotion already does, including when it is called inside the base buff callback. The rest of that callback, beginning with the level count on the snippet component, keeps its place after the three shared steps.

A test should first pin the unchanged case: with no separate option checked, both elements carry the same info, emotion and duration, with weights 0 and 3 for the example above. Then each option should be checked on its own, confirming that only its group changes on the base buff and that nothing changes on the controller. For the emotion option it should also compare the commodity's category with the base emotion. The last case clears the controller box while a separate option is still checked and expects an ordinary single buff with the typed weight.

@@ -5,9 +5,10 @@
  * fills from those fields. When GetIncreasingCommodityOwner is set, a further group of fields lets
  * the chosen buff act as a controller. SetupIncreasingBuff then builds a base buff, a commodity
  * whose state generator hands out that base buff, a continuous modifier that raises the commodity,
- * and an entry on an owner element that refers back to the commodity. Fields are defined in
- * OnSchema and read back by string name elsewhere, so renaming one means changing every place that
- * reads it.
+ * and an entry on an owner element that refers back to the commodity. The base buff follows the
+ * controller's info, emotion and duration, except for the groups whose separate option is checked.
+ * Fields are defined in OnSchema and AddBaseBuffFields and read back by string name elsewhere, so
+ * renaming one means changing every place that reads it.
  */
 using Constructor.Components;
 using Constructor.Components.SpecialComponents;
@@ -78,31 +79,9 @@
         /// </summary>
         protected override void OnElementCreateBeforeBuild(IScriptParams args, ObjectProp prop, Element element)
         {
-            var refProp = this.GetRefProp(args.Compo);
-
-            if(this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeInfo))
-            {
-                BuffInfo.GenerateSimple(
-                    element,
-                    PropGetter.GetValueAsString(refProp, "Name"),
-                    PropGetter.GetValueAsString(refProp, "Description"),
-                    PropGetter.GetValue(refProp, "Icon"));
-            }
-
-            if(this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeEmotion))
-            {
-                // For a controller buff this writes a weight of 0 here. The real weight goes to
-                // the base buff built in SetupIncreasingBuff.
-                this.SetupEmotion(args, element, prop);
-            }
-
-            if(this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeDuration))
-            {
-                BuffDuration.GenerateSimple(
-                    element,
-                    PropGetter.GetValueAsInt32(refProp, "Duration"),
-                    PropGetter.GetValueAsBool(refProp, "AddEmotionCategory"));
-            }
+            // For a controller buff this writes an emotion weight of 0. The real weight goes to
+            // the base buff built in SetupIncreasingBuff.
+            this.SetupSharedComponents(args, element, prop);
 
             // Only the delegate is checked here. SetupIncreasingBuff itself returns early unless
             // the IsCommodityController box is checked.
@@ -145,7 +124,8 @@
         /// <summary>
         /// Builds the child fields shown under the reference. Reason uses MustNotBeNone, so it
         /// appears for any chosen buff. Fields that describe a buff generated here use MustBeNew,
-        /// and the controller fields use IsCommodityController.
+        /// and the controller fields use IsCommodityController. The fields that set the base buff
+        /// apart from its controller come from AddBaseBuffFields.
         /// </summary>
         protected override PropSchemaItemCollection OnSchema()
         {
@@ -252,8 +232,9 @@
                 }
             }
 
-            // Controller group. Apart from the checkbox itself, every field here is shown only
-            // while IsCommodityController is checked.
+            // Controller group. Apart from the checkbox itself, no field here is shown unless
+            // IsCommodityController is checked. The separate base buff fields also need their own
+            // option to be checked.
             if(this.GetIncreasingCommodityOwner != null)
             {
                 collection.AddChild(
@@ -269,8 +250,8 @@
                 );
 
                 // Reference to the buff that the controlled commodity hands out.
-                // SetupIncreasingBuff generates its element and copies this buff's info, emotion
-                // and duration onto it.
+                // SetupIncreasingBuff generates its element and fills its info, emotion and
+                // duration from this buff's fields, or from the separate ones added below.
                 collection.Add(
                     new RefSchemaItemCreator("BaseBuff", typeof(Buff))
                     {
@@ -279,6 +260,8 @@
                         Mode = RefSchemaItemCreator.TypeMode.Automatic
                     }.Create()
                 );
+
+                this.AddBaseBuffFields(collection);
 
                 collection.AddChild(
                     "NumberOfLevels",
@@ -380,8 +363,142 @@
         protected override Type PlugOption { get; } = typeof(Buff);
 
         /// <summary>
+        /// Adds the fields that set the base buff apart from its controller. Info, emotion and
+        /// duration each get a checkbox, offered only when the matching flag is set. While a
+        /// checkbox is unchecked, the base buff follows the controller's own fields.
+        /// </summary>
+        private void AddBaseBuffFields(PropSchemaItemCollection collection)
+        {
+            if (this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeInfo))
+            {
+                collection.AddChild(
+                    "SeparateBaseInfo",
+                    new BooleanPlug()
+                    {
+                        CheckVisibility = BuffRefHandler.IsCommodityController,
+                        DefaultValue = false,
+                        HelpInfo = HelpInfo.CreateSimple("If checked, the base buff uses the name, description and icon entered below. If unchecked, it uses the same ones as the controller buff."),
+                        Label = "Separate Base Buff Info"
+                    }
+                );
+
+                collection.AddChild(
+                    "BaseName",
+                    new TextPlug("Base Buff Name")
+                    {
+                        CheckVisibility = BuffRefHandler.IsBaseInfoSeparate,
+                        DefaultValue = this.DefaultName
+                    });
+
+                collection.AddChild(
+                    "BaseDescription",
+                    new TextPlug("Base Buff Description")
+                    {
+                        CheckVisibility = BuffRefHandler.IsBaseInfoSeparate,
+                        DefaultValue = this.DefaultDescription,
+                        IsMultiLine = true
+                    });
+
+                collection.AddChild(
+                    "BaseIcon",
+                    new ImagePlug()
+                    {
+                        CheckVisibility = BuffRefHandler.IsBaseInfoSeparate,
+                        DefaultValue = this.DefaultIcon
+                    });
+            }
+
+            if (this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeEmotion))
+            {
+                // There is no separate weight, because in controller mode EmotionWeight is only
+                // ever applied to the base buff.
+                collection.AddChild(
+                    "SeparateBaseEmotion",
+                    new BooleanPlug()
+                    {
+                        CheckVisibility = BuffRefHandler.IsCommodityController,
+                        DefaultValue = false,
+                        HelpInfo = HelpInfo.CreateSimple("If checked, the base buff uses the emotion selected below. If unchecked, it uses the same emotion as the controller buff. The weight is taken from Emotion Weight in both cases."),
+                        Label = "Separate Base Buff Emotion"
+                    }
+                );
+
+                collection.Add(
+                    new RefSchemaItemCreator("BaseEmotion")
+                    {
+                        CheckVisibility = BuffRefHandler.IsBaseEmotionSeparate,
+                        DefaultInput = this.DefaultEmotion ?? "14640 <<< Happy",
+                        DefaultType = RefTypes.Input,
+                        Label = "Base Buff Emotion",
+                        PresetDirs = { "Mood" }
+                    }.Create()
+                );
+            }
+
+            if (this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeDuration))
+            {
+                collection.AddChild(
+                    "SeparateBaseDuration",
+                    new BooleanPlug()
+                    {
+                        CheckVisibility = BuffRefHandler.IsCommodityController,
+                        DefaultValue = false,
+                        HelpInfo = HelpInfo.CreateSimple("If checked, the base buff uses the duration entered below. If unchecked, it uses the same duration as the controller buff."),
+                        Label = "Separate Base Buff Duration"
+                    }
+                );
+
+                collection.AddChild(
+                    "BaseDuration",
+                    new IntegarPlug()
+                    {
+                        CheckVisibility = BuffRefHandler.IsBaseDurationSeparate,
+                        DefaultValue = this.DefaultDuration,
+                        Increment = 60,
+                        Label = "Base Buff Duration",
+                        Minimum = 0
+                    });
+
+                if (this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeEmotionCategory))
+                {
+                    collection.AddChild(
+                        "BaseAddEmotionCategory",
+                        new BooleanPlug()
+                        {
+                            CheckVisibility = BuffRefHandler.IsBaseDurationSeparate,
+                            DefaultValue = true,
+                            Label = "Add Emotion Category to Base Buff"
+                        }
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility tests for the separate base buff fields. Each needs controller mode as well
+        /// as its own option, so unchecking the controller box hides them all.
+        /// </summary>
+        private static bool IsBaseInfoSeparate(Property prop)
+        {
+            return BuffRefHandler.IsCommodityController(prop) &&
+                PropGetter.GetValueAsBool(prop.GetParentObjectProp(), "SeparateBaseInfo");
+        }
+
+        private static bool IsBaseEmotionSeparate(Property prop)
+        {
+            return BuffRefHandler.IsCommodityController(prop) &&
+                PropGetter.GetValueAsBool(prop.GetParentObjectProp(), "SeparateBaseEmotion");
+        }
+
+        private static bool IsBaseDurationSeparate(Property prop)
+        {
+            return BuffRefHandler.IsCommodityController(prop) &&
+                PropGetter.GetValueAsBool(prop.GetParentObjectProp(), "SeparateBaseDuration");
+        }
+
+        /// <summary>
         /// Finds or creates the BuffEmotion component on the element. Its Emotion is cloned from
-        /// the reference, and its Weight is set by controller mode. Example: with EmotionWeight 3
+        /// the field GetEmotionField picks, and its Weight is set by controller mode. Example: with EmotionWeight 3
         /// and a controller, the controller gets 0 and the base buff, called with
         /// isControlledBaseBuff true, gets 3.
         /// </summary>
@@ -391,7 +508,7 @@
             var buffEmotion = CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<BuffEmotion>());
 
             // Use a property clone so everything effecting changes the Emotion prop applies here
-            PropGetter.GetObject(buffEmotion, "Emotion").CloneFrom(PropGetter.GetObject(refProp, "Emotion"));
+            PropGetter.GetObject(buffEmotion, "Emotion").CloneFrom(PropGetter.GetObject(refProp, this.GetEmotionField(prop, isControlledBaseBuff)));
 
             // Any of the three conditions means this element should carry the typed weight: it is
             // the base buff, controllers are disabled, or the box is unchecked.
@@ -402,6 +519,71 @@
         }
 
         /// <summary>
+        /// Name of the field that holds the emotion of the controller or of the base buff. The
+        /// flag is tested first, because SeparateBaseEmotion only exists with IncludeEmotion.
+        /// </summary>
+        private string GetEmotionField(ObjectProp prop, bool isControlledBaseBuff)
+        {
+            var isSeparate = isControlledBaseBuff &&
+                this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeEmotion) &&
+                PropGetter.GetValueAsBool(prop, "SeparateBaseEmotion");
+
+            return isSeparate ? "BaseEmotion" : "Emotion";
+        }
+
+        /// <summary>
+        /// Fills the components that the controller and the base buff have in common: info,
+        /// emotion and duration, each only when its flag is set. The separate options are
+        /// consulted only when isControlledBaseBuff is true.
+        /// </summary>
+        private void SetupSharedComponents(IScriptParams args, Element element, ObjectProp prop, bool isControlledBaseBuff = false)
+        {
+            this.SetupInfo(args, element, isControlledBaseBuff);
+
+            if (this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeEmotion))
+                this.SetupEmotion(args, element, prop, isControlledBaseBuff);
+
+            this.SetupDuration(args, element, isControlledBaseBuff);
+        }
+
+        /// <summary>
+        /// Writes the name, description and icon, taken from the separate fields for a base buff
+        /// whose SeparateBaseInfo option is checked.
+        /// </summary>
+        private void SetupInfo(IScriptParams args, Element element, bool isControlledBaseBuff)
+        {
+            if (!this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeInfo))
+                return;
+
+            var refProp = this.GetRefProp(args.Compo);
+            var isSeparate = isControlledBaseBuff && PropGetter.GetValueAsBool(refProp, "SeparateBaseInfo");
+
+            BuffInfo.GenerateSimple(
+                element,
+                PropGetter.GetValueAsString(refProp, isSeparate ? "BaseName" : "Name"),
+                PropGetter.GetValueAsString(refProp, isSeparate ? "BaseDescription" : "Description"),
+                PropGetter.GetValue(refProp, isSeparate ? "BaseIcon" : "Icon"));
+        }
+
+        /// <summary>
+        /// Writes the duration and its emotion category option, taken from the separate fields
+        /// for a base buff whose SeparateBaseDuration option is checked.
+        /// </summary>
+        private void SetupDuration(IScriptParams args, Element element, bool isControlledBaseBuff)
+        {
+            if (!this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeDuration))
+                return;
+
+            var refProp = this.GetRefProp(args.Compo);
+            var isSeparate = isControlledBaseBuff && PropGetter.GetValueAsBool(refProp, "SeparateBaseDuration");
+
+            BuffDuration.GenerateSimple(
+                element,
+                PropGetter.GetValueAsInt32(refProp, isSeparate ? "BaseDuration" : "Duration"),
+                PropGetter.GetValueAsBool(refProp, isSeparate ? "BaseAddEmotionCategory" : "AddEmotionCategory"));
+        }
+
+        /// <summary>
         /// Wires up a controller buff in three steps: generate the base buff, generate the
         /// commodity that grants it, then attach the modifier to the controller and the commodity
         /// to the owner. Both the modifier and the owner entry refer to the same controlled
@@ -412,34 +594,12 @@
             if (!PropGetter.GetValueAsBool(prop, "IsCommodityController"))
                 return;
 
-            var refProp = this.GetRefProp(args.Compo);
-
-            // Generates the base buff with the same info, emotion and duration the controller
-            // would receive from the reference fields. Its emotion uses the real weight rather
-            // than 0.
+            // Generates the base buff with the info, emotion and duration of the controller,
+            // except for the groups whose separate option is checked. Its emotion uses the real
+            // weight rather than 0.
             NewRefType.GenerateElement(PropGetter.GetObject(prop, "BaseBuff"), (baseBuff) =>
             {
-                if (this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeInfo))
-                {
-                    BuffInfo.GenerateSimple(
-                        baseBuff,
-                        PropGetter.GetValueAsString(refProp, "Name"),
-                        PropGetter.GetValueAsString(refProp, "Description"),
-                        PropGetter.GetValue(refProp, "Icon"));
-                }
-
-                if (this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeEmotion))
-                {
-                    this.SetupEmotion(args, baseBuff, prop, true);
-                }
-
-                if (this.IncludeOptions.HasFlag(BuffRefHandlerFlags.IncludeDuration))
-                {
-                    BuffDuration.GenerateSimple(
-                        baseBuff,
-                        PropGetter.GetValueAsInt32(refProp, "Duration"),
-                        PropGetter.GetValueAsBool(refProp, "AddEmotionCategory"));
-                }
+                this.SetupSharedComponents(args, baseBuff, prop, true);
 
                 // Stores the level count on the snippet component, so three levels gives Number 3.
                 PropGetter.SetGenValue(
@@ -479,11 +639,11 @@
                 // refers to.
                 PropGetter.GetObject(purpose, "Value").CloneFrom(PropGetter.GetObject(prop, "BaseBuff"));
 
-                // Tags the commodity with the category for the chosen emotion so that
-                // emotion-affecting interactions reach it. When the box is unchecked, no category
-                // is added.
+                // Tags the commodity with the category for the base buff's emotion, which may
+                // differ from the controller's, so that emotion-affecting interactions reach it.
+                // When the box is unchecked, no category is added.
                 if (PropGetter.GetValueAsBool(prop, "AddEmotionCategoryToIncreasingStatistic"))
-                    CommodityCategories.AddCategories(controlledCommodity, controlledCommodityProp, new string[] { CommodityCategories.GetEmotionCategory(PropGetter.GetRefInt(prop, "Emotion")) }, false);
+                    CommodityCategories.AddCategories(controlledCommodity, controlledCommodityProp, new string[] { CommodityCategories.GetEmotionCategory(PropGetter.GetRefInt(prop, this.GetEmotionField(prop, true))) }, false);
             });
 
             // Adds an entry to the controller's ContinuousModifiers. Its Modifier is IncreaseRate
